The welcome panel preference is held only as text, while what a view needs to know is whether to show the panel. Each caller has to interpret the string itself and can disagree about casing, blanks or a missing value. Preferences should also answer this as a read-only yes or no, with missing or unrecognisable text counting as yes. The existing text property must behave as before.

WelcomePanel is a string property over `_welcomePanel`, whose initializer is the literal "true". The getter hands the text back untouched and the setter accepts anything, null included. So the class carries what is really an on/off choice but never says which one it is. Any code that wants a decision has to compare or parse the text, and a comparison with "true" gives a different answer for "True" than a proper boolean parse does.

Changing WelcomePanel itself to bool would be the tidy end state, but it would break whoever assigns or reads a string today, and probably whatever loads and saves the value too. Normalising in the setter is no better, because a caller would then read back something other than what it stored. I prefer a second property, ShowWelcomePanel, computed from the same field. It follows the Show prefix the class already uses for flags such as ShowEntityViewDirectly, and it keeps no state of its own, so the text and the flag cannot drift apart.

The interpretation rests on `bool.TryParse`, which ignores case and surrounding white space and returns false for null without throwing. That leaves the question of what unreadable text means. A new instance starts with "true", so I treat anything that is not a boolean as on, and only text that parses to false turns the panel off. With WelcomePanel set to " False ", the string property still returns " False " and the new flag gives false. With null, the string property still returns null and the flag gives true. The one result that may surprise is "0": it is not boolean text for TryParse, so it counts as on. I accept that rather than invent a wider vocabulary for a value whose default is plainly "true".

I keep the flag read-only. A setter would have to pick a spelling to write into the text, and it would give anything that copies or stores settable properties two routes to one field, where the order of assignment could matter. Whether Preferences is passed to a serializer that also writes get-only properties still has to be checked; if it is, the output would gain a derived value. Three comments need attention as well: the header says every property except AllowMultipleViews reads and writes its field directly, the field comment says callers must read the string themselves, and the one on WelcomePanel says nothing here parses it. All three become wrong or misleading once the flag exists.

A test should pin down that a new instance reports true, that "false" and "FALSE" report false, that "True" reports true, and that null, an empty string and arbitrary words report true. It should also assert that WelcomePanel returns exactly the string it was given in each case, and that assigning a new text to the same instance is reflected by the flag at the next read.

@@ -2,8 +2,8 @@
  * Holds one user's interface preferences as a mutable set of flags, numbers and strings, each
  * backed by a private field whose initializer gives the default that a new instance starts with.
  * Every property reads and writes its field directly except AllowMultipleViews, whose getter also
- * checks the global XDSpa flag. Clone gives a copy that callers can edit without changing the
- * original.
+ * checks the global XDSpa flag, and ShowWelcomePanel, which is read-only and interprets the
+ * WelcomePanel text. Clone gives a copy that callers can edit without changing the original.
  */
 using System;
 
@@ -59,8 +59,9 @@
         private string _editModeColorBackground;
 
         /// <summary>
-        /// Kept as text rather than a bool, so callers have to read the string themselves; the
-        /// default is the literal "true", and the setter stores any string, null included.
+        /// Kept as text rather than a bool; ShowWelcomePanel gives its meaning as a flag. The
+        /// default is the literal "true", and the WelcomePanel setter stores any string, null
+        /// included.
         /// </summary>
         private string _welcomePanel = "true";
 
@@ -305,7 +306,7 @@
         }
 
         /// <summary>
-        /// Returns the stored string unchanged; nothing here parses it to a bool.
+        /// Returns the stored string unchanged; use ShowWelcomePanel to read it as a bool.
         /// </summary>
         public string WelcomePanel
         {
@@ -316,6 +317,21 @@
             set
             {
                 this._welcomePanel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the WelcomePanel text asks for the panel to be shown.
+        /// Case and surrounding white space are ignored. Text that is not a boolean, null included,
+        /// counts as true, which is also what a new instance reports.
+        /// </summary>
+        /// <value><c>false</c> if the text reads as false; otherwise, <c>true</c>.</value>
+        public bool ShowWelcomePanel
+        {
+            get
+            {
+                bool show;
+                return !bool.TryParse(this._welcomePanel, out show) || show;
             }
         }
 
